When a list of HistoricalDataStatistic records is turned into XML, every field's tag is typed by hand at least twice, and four times for fields that may have no value. The rule for a missing value is copied out for each such field, and the date pattern appears twice. One mistyped tag would spoil the single document that carries the whole list, and each new field means another copied block. Each field's element name and each writing rule should be stated once. The XML must stay character for character the same, and callers should notice nothing.

The XML for a record is assembled by string concatenation, one AppendLine per field, with the opening and closing tags as separate literals. For a plain field such as JobName the name is typed twice as a tag and once as a property. For a field that may be missing, such as ResultOrignalUnitID, there is an if/else whose two branches each carry both tags, so the name stands four times as a tag. There are six such blocks testing HasValue, and a seventh with the same shape for ActionRequired.

The cost of this is not only length. The compiler has no opinion on whether an opening literal matches its closing literal. If someone mistypes one closing tag in the branch for a missing value, everything builds, and records that have the value still work. Only a list containing a record without it yields a malformed document. Since the whole list travels as one XML string in a single repository call, one such record probably takes every other record down with it.

The names here make that slip easy. ResultOrignalUnitID, ResultFormatedEntry and ResultRepFormatedEntry are spelled in ways a tidy-minded person might correct in one place and not in the other. I keep those spellings exactly, because whatever parses the document on the other side probably looks elements up by these names.

So the aim is that a field's element name is written once, and that each rule for writing a value has one home. I see three rules in the present lines. Text goes through Global.ReplaceSepciaCharacterXML. Unit identifiers and Flags use plain ToString() when there is a value, and an empty element otherwise. ResultEntry and the two dates are formatted with the invariant culture, again with an empty element for a missing value.

I put the tag writing into one private method, AppendElement, which takes a name and finished text and writes the opening tag, the text, the closing tag and a line end. Three small methods sit on top of it, one per rule: AppendTextElement, AppendValueElement and AppendFormattedElement. Each field in the loop then becomes one call, in the same order as today, and a mismatched pair of field tags can no longer be written.

The obvious alternative is XmlWriter or XElement, which would guarantee balanced tags and do the escaping. I decide against it here. The text already passes through Global.ReplaceSepciaCharacterXML, and a writer that escapes again would probably turn its output into doubly escaped text. Dropping that call in favour of the writer's own escaping may not give the same characters either. A writer also has its own views on line breaks and on how an empty element looks. With the requirement that the document does not change, the existing approach made safe is the better trade.

I also consider deriving the element name from the property, by reflection or nameof. That would remove even the remaining string, but it ties the document to the class: renaming a property would silently rename an element. The name in the document is a contract of its own, so a literal stated once per field is what I want.

The generic signatures need a little care. AppendValueElement takes a T? with T constrained to struct, which is all that HasValue and ToString() require, so it does not matter whether Flags is an integer or something else. AppendFormattedElement additionally requires IFormattable, so it can call ToString with a format and a culture. Passing null as the format for ResultEntry asks for the general format, which is what ToString(CultureInfo.InvariantCulture) gives on a number today. Both date fields pass the shared pattern, which now lives in the constant XmlDateFormat.

A concrete record helps. Take ResultEntry of 1234.5, ResultOrignalUnitID without a value and CreatedOn at 14:05:09 on 7 March 2024. The present lines write <ResultEntry>1234.5</ResultEntry>, then <ResultOrignalUnitID></ResultOrignalUnitID>, and later <CreatedOn>2024-03-07 02:05:09 PM</CreatedOn>. Under the new lines, the formatted call produces the same 1234.5 even on a thread whose culture uses a comma, the value call finds HasValue false and writes nothing between the tags, and the date call applies the same 12-hour pattern with the same invariant designator. All three elements come out identical, line end included.

ActionRequired is the one field where I resist the tidiest form. Its present block checks string.IsNullOrEmpty first and only then calls Global.ReplaceSepciaCharacterXML, whereas the other text fields hand their value over unchecked. Routing it through AppendTextElement would pass a null to the replacement function where none is passed today, and how that function treats null still has to be checked. I therefore keep the test at the call and give the result to AppendElement directly. The reverse move, adding the check to every text field, could equally alter what happens for a null JobName, so I leave that alone too.

There is a similar temptation with the identifiers. HistoricalDataStatisticID, HistoricalDataID and ResultID are written with plain ToString(), as are the unit identifiers and Flags, so they follow the thread's culture, unlike ResultEntry. For ordinary positive numbers this makes no difference, and moving them to the invariant culture is a separate decision. The three identifiers call ToString() at the call site and go straight to AppendElement, which also avoids assuming anything about their exact types.

A null coming back from the replacement function is harmless in both forms. Concatenating a null string adds nothing, and StringBuilder.Append with a null string adds nothing either, so the element is empty each way. Writing the pieces straight into the builder also avoids one temporary concatenated string per field. That is a small gain on long lists, but it is not the reason for the work.

The method's signature stays as it is, and the helpers and the constant are private, so no caller has anything to adapt to. The tags that wrap each record are written once per loop pass and stay as literals. The existing comments on invariant formatting, the 12-hour clock and the empty elements remain true where they stand. I add a short summary on the method saying that names and order are part of the document, a line in the opening comment about the helpers, and a summary on each helper so the next person picks the right one.

A test should pin the document text rather than the structure of the code. One record with every field filled and one with every nullable field missing, captured from the present code and compared character for character afterwards, would cover both sides of each rule. I would run it under a culture with a decimal comma, include an afternoon and a morning time, and put a null and an empty ActionRequired in the list. Capturing the string probably needs a stand-in for the repository, which the static field does not make easy, so a comparison at the database boundary may be the practical route.

@@ -6,6 +6,7 @@
  * one XML string, makes a single repository call and returns whatever list the repository
  * produces. Search unpacks positional slots of a WCFSearchParameter into typed values. It passes
  * them, some combined through SearchHelper.StringOp, to the repository search.
+ * The private Append...Element helpers write the XML, so each field names its element once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private static HistoricalDataStatisticRepository repository;
         /// <summary>
+        /// Pattern for every date in the XML document: a 12-hour clock with an AM/PM designator and
+        /// no fraction of a second. It is part of the document's format, so the reader of the XML
+        /// depends on it.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+        /// <summary>
         /// The static constructor runs once per AppDomain, so every instance and thread uses the
         /// same repository, built for "Oblavan".
         /// </summary>
@@ -69,6 +76,50 @@
         public List<HistoricalDataStatistic> GetAll()
         {
             return repository.GetAllFromHistoricalDataStatistic();
+        }
+
+        #endregion
+
+        #region XML Element Helpers
+
+        /// <summary>
+        /// Writes one element on its own line. The value is written as it is, so it must already be
+        /// safe to place between tags. A null or empty value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string value)
+        {
+            // Both tags come from the same name, so they cannot differ.
+            xml.Append("<").Append(name).Append(">");
+            xml.Append(value);
+            xml.Append("</").Append(name).AppendLine(">");
+        }
+
+        /// <summary>
+        /// Writes a string field after passing it through Global.ReplaceSepciaCharacterXML. The
+        /// value is handed over unchecked, null included.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder xml, string name, string value)
+        {
+            AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a nullable field with plain ToString(), or an empty element when it has no value.
+        /// </summary>
+        private static void AppendValueElement<T>(StringBuilder xml, string name, T? value)
+            where T : struct
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a nullable field in the invariant culture, or an empty element when it has no
+        /// value. A null format means the general format of the type.
+        /// </summary>
+        private static void AppendFormattedElement<T>(StringBuilder xml, string name, T? value, string format)
+            where T : struct, IFormattable
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty);
         }
 
         #endregion
@@ -121,6 +172,11 @@
                 repository.Remove(myObject.HistoricalDataStatisticID);
         }
 
+        /// <summary>
+        /// Sends the whole list to the repository as one XML document. The element names, their
+        /// spelling and their order are part of that document. They are written as literals, so
+        /// renaming a property does not rename its element.
+        /// </summary>
         public List<HistoricalDataStatistic> ProcessManyHistoricalDataStatisticXML(List<HistoricalDataStatistic> items)
         {
             // The root opening tag is the builder's initial text, so it shares a line with the
@@ -132,52 +188,32 @@
                 myXml.AppendLine("<HistoricalDataStatistic>");
                 // IDs are written with plain ToString(). The nullable fields below write an empty
                 // element when HasValue is false, so a missing value is never written as 0.
-                myXml.AppendLine("<HistoricalDataStatisticID>" + myItem.HistoricalDataStatisticID.ToString() + "</HistoricalDataStatisticID>");
-                myXml.AppendLine("<HistoricalDataID>" + myItem.HistoricalDataID.ToString() + "</HistoricalDataID>");
-                myXml.AppendLine("<ResultID>" + myItem.ResultID.ToString() + "</ResultID>");
+                AppendElement(myXml, "HistoricalDataStatisticID", myItem.HistoricalDataStatisticID.ToString());
+                AppendElement(myXml, "HistoricalDataID", myItem.HistoricalDataID.ToString());
+                AppendElement(myXml, "ResultID", myItem.ResultID.ToString());
                 // String fields are placed between tags only after passing through
                 // Global.ReplaceSepciaCharacterXML. Nothing else is applied to them here.
-                myXml.AppendLine("<JobName>" + Global.ReplaceSepciaCharacterXML(myItem.JobName) + "</JobName>");
-                myXml.AppendLine("<SampleName>" + Global.ReplaceSepciaCharacterXML(myItem.SampleName) + "</SampleName>");
+                AppendTextElement(myXml, "JobName", myItem.JobName);
+                AppendTextElement(myXml, "SampleName", myItem.SampleName);
                 // The invariant culture keeps the decimal point fixed: a value of 1234.5 is
                 // written as 1234.5 even when the thread culture uses a comma.
-                if (!myItem.ResultEntry.HasValue)
-                    myXml.AppendLine("<ResultEntry></ResultEntry>");
-                else
-                    myXml.AppendLine("<ResultEntry>" + myItem.ResultEntry.Value.ToString(CultureInfo.InvariantCulture) + "</ResultEntry>");
-                if (!myItem.ResultOrignalUnitID.HasValue)
-                    myXml.AppendLine("<ResultOrignalUnitID></ResultOrignalUnitID>");
-                else
-                    myXml.AppendLine("<ResultOrignalUnitID>" + myItem.ResultOrignalUnitID.Value.ToString() + "</ResultOrignalUnitID>");
-                myXml.AppendLine("<ResultFormatedEntry>" + Global.ReplaceSepciaCharacterXML(myItem.ResultFormatedEntry) + "</ResultFormatedEntry>");
-                if (!myItem.ResultReportedUnitID.HasValue)
-                    myXml.AppendLine("<ResultReportedUnitID></ResultReportedUnitID>");
-                else
-                    myXml.AppendLine("<ResultReportedUnitID>" + myItem.ResultReportedUnitID.Value.ToString() + "</ResultReportedUnitID>");
-                myXml.AppendLine("<ResultRepFormatedEntry>" + Global.ReplaceSepciaCharacterXML(myItem.ResultRepFormatedEntry) + "</ResultRepFormatedEntry>");
-                myXml.AppendLine("<ConvertedEntry>" + Global.ReplaceSepciaCharacterXML(myItem.ConvertedEntry) + "</ConvertedEntry>");
-                if (!myItem.Flags.HasValue)
-                    myXml.AppendLine("<Flags></Flags>");
-                else
-                    myXml.AppendLine("<Flags>" + myItem.Flags.Value.ToString() + "</Flags>");
+                AppendFormattedElement(myXml, "ResultEntry", myItem.ResultEntry, null);
+                AppendValueElement(myXml, "ResultOrignalUnitID", myItem.ResultOrignalUnitID);
+                AppendTextElement(myXml, "ResultFormatedEntry", myItem.ResultFormatedEntry);
+                AppendValueElement(myXml, "ResultReportedUnitID", myItem.ResultReportedUnitID);
+                AppendTextElement(myXml, "ResultRepFormatedEntry", myItem.ResultRepFormatedEntry);
+                AppendTextElement(myXml, "ConvertedEntry", myItem.ConvertedEntry);
+                AppendValueElement(myXml, "Flags", myItem.Flags);
                 // "hh ... tt" is a 12-hour clock with an AM/PM designator. For example, 14:05:09
                 // is written as 02:05:09 PM. The designator text comes from the invariant culture.
-                if (!myItem.CreatedOn.HasValue)
-                    myXml.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    myXml.AppendLine("<CreatedOn>" + myItem.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                myXml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(myItem.CreatedBy) + "</CreatedBy>");
-                if (!myItem.LastUpdatedOn.HasValue)
-                    myXml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    myXml.AppendLine("<LastUpdatedOn>" + myItem.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                myXml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(myItem.LastUpdatedBy) + "</LastUpdatedBy>");
+                AppendFormattedElement(myXml, "CreatedOn", myItem.CreatedOn, XmlDateFormat);
+                AppendTextElement(myXml, "CreatedBy", myItem.CreatedBy);
+                AppendFormattedElement(myXml, "LastUpdatedOn", myItem.LastUpdatedOn, XmlDateFormat);
+                AppendTextElement(myXml, "LastUpdatedBy", myItem.LastUpdatedBy);
                 // Null and empty both give an empty element. This value is appended through
                 // Global.ReplaceSepciaCharacterXML.
-                if (string.IsNullOrEmpty(myItem.ActionRequired))
-                    myXml.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    myXml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(myItem.ActionRequired) + "</ActionRequired>");
+                AppendElement(myXml, "ActionRequired",
+                    string.IsNullOrEmpty(myItem.ActionRequired) ? string.Empty : Global.ReplaceSepciaCharacterXML(myItem.ActionRequired));
                 myXml.AppendLine("</HistoricalDataStatistic>");
             }
             myXml.AppendLine("</HistoricalDataStatistics>");
